EMailEntity carries pairs of fields that only make sense together: IsSent with Sent, and HasCalendarData with CalMethod and CalReplyStatus. Today every caller has to set each one by hand, so it is easy to end up with a sent date on a message still flagged as unsent. Callers also have to know that an untouched RepliedAt means "never replied to". Let callers record or undo the sent state and the calendar details in one step, refusing an empty sent date, and ask directly whether a message was replied to. Direct property assignment and the serialized contract must stay as they are.

The class is a data contract whose members are independent auto-properties, and its header comment says openly that keeping IsSent in line with Sent, and HasCalendarData in line with the two calendar fields, is left to whoever fills them. That is honest, but it means the rule lives only in a comment. Every place that sends a message or attaches an invitation has to remember two or three assignments, and nothing in the type helps when one is forgotten.

A small example shows the gap. A caller that sets Sent to 5 March 2024 09:30 and goes no further has an object with a real date and IsSent still false, because a bool starts as false and the Sent setter touches nothing else. With MarkSent given the same value, Sent becomes 5 March 2024 09:30 and IsSent becomes true in the same call. MarkUnsent goes the other way: IsSent returns to false and Sent to DateTime.MinValue, which is what a freshly created entity has.

The obvious alternative is to put the logic in the setters, so that assigning Sent would flip IsSent. I don't want that here. The data contract serializer fills the object through those same setters, in the order given by the Order values, and Sent at 16 comes before IsSent at 22. Coupled setters would run while a message is being read, and their result would depend on which element arrives last. They would also alter what existing callers get from a plain assignment. A message that arrives with a date and IsSent false should be kept exactly as it was received, not corrected on the way in.

Computing IsSent from Sent is no better. IsSent is a data member with its own setter, so it is part of the contract, and other parties can send it independently. Explicit methods beside the properties leave both the setters and the contract alone, and a caller opts in by calling them. None of the methods carries a DataMemberAttribute, and none needs a new field, so no element is added and no Order value moves.

For the reply date I want a question rather than a pair of mutators, since there is no separate flag to keep in step. RepliedAt is a non-nullable DateTime, and its absence is expressed as DateTime.MinValue. WasRepliedTo compares against that value: an entity whose RepliedAt was never assigned answers false, and one with RepliedAt set to 6 March 2024 14:00 answers true. I make it a method rather than a get-only property because tools that walk public properties, such as mappers or serializers that ignore data contract attributes, would otherwise pick up an extra value. Making RepliedAt nullable would be cleaner in isolation, but it would change the type callers compile against and how absence looks to the other side.

The sent date has one awkward input. If MarkSent accepted DateTime.MinValue, it would produce precisely the mismatch it is meant to prevent: IsSent true with no usable date. So it throws an ArgumentException naming sentAt, and does so before either property is assigned, which leaves the entity untouched when the call fails. Any other date is accepted as it stands, including future ones and any DateTimeKind, because the class has no basis for judging those. The plain Sent setter goes on accepting DateTime.MinValue.

For calendar details, SetCalendarData takes the method and the reply status together and sets HasCalendarData to true. Asking for both in one call means neither can be silently left over from an earlier use of the object. ClearCalendarData sets the flag to false and puts both fields back to the default of their types. That is the same state a new entity starts in, so clearing brings in no value that an entity without calendar details does not already carry. I don't check the arguments against particular values, since which combinations are meaningful is a matter for the calendar code.

Two comments have to follow. The header says every member is a plain auto-property with no logic, which stops being true, so it should speak of data members, name the new methods, and keep the warning for anyone assigning the properties directly. The summary above Sent, which explains the DateTime.MinValue convention, should point to WasRepliedTo.

Tests should pin down the state after each method, including both calendar fields after a clear, and that MarkSent with DateTime.MinValue throws while Sent and IsSent keep their earlier values. They should also check that assigning Sent alone still leaves IsSent false, so nobody later moves the logic into the setters. Finally, serializing an entity filled through the methods and one filled by hand with the same values should give identical XML, which guards the contract.

@@ -3,9 +3,10 @@
  * bodies, attachments, custom headers, mailbox location, reply and calendar details, and an
  * EMailSOInfo block linking it to other records. It covers the header fields of EMailEnvelope and
  * adds body and attachment content. The two types are not related by inheritance, so converting
- * between them means copying fields. Every member is a plain auto-property with no logic. Keeping
- * IsSent consistent with Sent, or HasCalendarData consistent with the two calendar fields, is up
- * to whoever fills them.
+ * between them means copying fields. Every data member is a plain auto-property with no logic, so
+ * setting one never touches another. MarkSent, MarkUnsent, SetCalendarData and ClearCalendarData
+ * change IsSent with Sent, or HasCalendarData with the two calendar fields, in one step. Whoever
+ * assigns those properties directly still has to keep them consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Sent, ReceivedAt and RepliedAt are non-nullable DateTime values. A message that was
         /// never replied to still has a RepliedAt, which stays DateTime.MinValue unless a caller
-        /// sets it.
+        /// sets it. WasRepliedTo tells the two cases apart.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
         public System.DateTime Sent { get; set; }
@@ -52,6 +53,27 @@
         public string PlainBody { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 22)]
         public bool IsSent { get; set; }
+        /// <summary>
+        /// Records that the message went out at the given time, setting Sent and IsSent together.
+        /// DateTime.MinValue stands for a missing date in this class and is refused.
+        /// </summary>
+        public void MarkSent(System.DateTime sentAt)
+        {
+            if (sentAt == System.DateTime.MinValue)
+            {
+                throw new System.ArgumentException("A sent message needs a real date.", "sentAt");
+            }
+            Sent = sentAt;
+            IsSent = true;
+        }
+        /// <summary>
+        /// Turns the message back into an unsent one, clearing both IsSent and the Sent date.
+        /// </summary>
+        public void MarkUnsent()
+        {
+            IsSent = false;
+            Sent = System.DateTime.MinValue;
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 23)]
         public ZenreTix.Services87.EMailSOInfo EMailSOInfo { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 24)]
@@ -76,11 +98,37 @@
         public ZenreTix.Services87.EMailEnvelope InReplyTo { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 32)]
         public System.DateTime RepliedAt { get; set; }
+        /// <summary>
+        /// True when RepliedAt holds a real date. This is a method rather than a property so that
+        /// code walking the public properties does not pick up an extra value.
+        /// </summary>
+        public bool WasRepliedTo()
+        {
+            return RepliedAt != System.DateTime.MinValue;
+        }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 33)]
         public bool HasCalendarData { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 34)]
         public ZenreTix.Services87.CalMethod CalMethod { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute(Order = 35)]
         public ZenreTix.Services87.CalReplyStatus CalReplyStatus { get; set; }
+        /// <summary>
+        /// Fills in both calendar fields and sets HasCalendarData to match.
+        /// </summary>
+        public void SetCalendarData(ZenreTix.Services87.CalMethod calMethod, ZenreTix.Services87.CalReplyStatus calReplyStatus)
+        {
+            CalMethod = calMethod;
+            CalReplyStatus = calReplyStatus;
+            HasCalendarData = true;
+        }
+        /// <summary>
+        /// Puts HasCalendarData and both calendar fields back to the state of a new entity.
+        /// </summary>
+        public void ClearCalendarData()
+        {
+            HasCalendarData = false;
+            CalMethod = default(ZenreTix.Services87.CalMethod);
+            CalReplyStatus = default(ZenreTix.Services87.CalReplyStatus);
+        }
     }
 }
